When the data lives in Access files, the connection manager returns one connection per matching database file. Callers get only an array of connections and cannot tell which file each one belongs to, unless they pick the connection string apart. This matters most for the Vehicle database, which can span several files. A copy job then cannot log or report which file it is working on.

Callers need a way to get a readable name for each connection, in the same order as the connections: the file name for Access, and the server and database for SQL Server and Oracle.

GetConnection switches on mLogicalConnection. In the Jet case it looks up a SortedList in mJetConnectionStringListMap for the requested logical database. If there is none it throws "Not found logical database: …". Otherwise it builds one OleDbConnection per entry, using GetByIndex, so the connections come out in key order. For SqlServer and Oracle it returns a single connection built from a cached string. The SortedList keys are the file names. SetupConnectionStringList adds each entry as connectionStringList.Add( dataFiles[i].Name, conStr ). The manager already knows a clean name for every Jet connection, but GetConnection never hands it out.

So a caller that loops over the Vehicle connections only holds OleDbConnection objects. The only way to learn which file a connection points at is to parse ConnectionString, which ends with "Data Source=" plus the path plus the file name. That parsing depends on how the connection string is put together, and it is exactly the detail the manager is meant to hide.

I want a second public method, GetConnectionNames, that takes the same LogicalDatabase argument and returns a string array that runs parallel to what GetConnection returns. For Jet it reads the keys of the same SortedList with GetKey, index by index. Because GetConnection uses GetByIndex on that same list, names[i] always describes conns[i]. For SqlServer it returns one name built as server and database joined by a slash. For Oracle it returns the server from the settings. When no connection type has been chosen it returns null, the same as GetConnection.

One alternative is to return pairs of name and connection from a new overload of GetConnection. That would push a new return type on everyone, and it would blur the documented rule that GetConnection hands out new connections the caller owns. A separate method that returns plain strings leaves GetConnection and every existing call untouched: the SqlServer call with LogicalDatabase.None and the Jet calls for Engine, Vehicle, Catalog and Chassi all keep getting what they get now. I could also expose the SortedList or the map directly. mJetConnectionStringListMap is already public, but handing out the list lets callers change it. It also says nothing about the SqlServer and Oracle cases.

The Jet lookup and its error belong in one place. Today the null check, the guarded index into LogicalDatabaseName and the throw sit inline in GetConnection. GetConnectionNames needs the same behaviour for an unknown database, with the same message. I am moving that block into a private helper, GetJetConnectionStringList, that returns the list or throws. The message text, including the "None" fallback for values outside Chassi..Engine, stays character for character. GetConnection's Jet case then starts with a single call to the helper, and its loop over GetByIndex is unchanged.

For the non-Jet names I need the values at hand after the first initialisation. Both InitSqlServerConnect and InitOracleConnect return early once their connection string is cached, and at that point the settings are not read again. So I store the name next to the string, in two new private fields, mSqlServerConnectionName and mOracleConnectionName. Each is set just before the cached string is assigned. The early-return path therefore always finds both already set, and a later InitConnection that only switches the active type still reports the right name. The same "settings changes are ignored after the first build" behaviour now covers the name too.

Here is a Jet example. The chassis folder holds Chassi.mdb, ChassiIM.mdb, ChassiA.mdb and ChassiB.mdb. The Vehicle list matches Chassi*.mdb and drops the two excluded base names, leaving ChassiA.mdb and ChassiB.mdb. Today GetConnection(Vehicle) returns two connections, and the caller has only their connection strings. With the change, GetConnectionNames(Vehicle) returns "ChassiA.mdb" and "ChassiB.mdb", in the same order as the two connections.

Here is a SqlServer example. With SqlServer_Server "srv01" and SqlServer_Database "parts", GetConnection(None) returns one connection, as it does now. GetConnectionNames(None) returns a one-element array holding "srv01/parts". No password or user name appears in the name, so it is safe to write to a trace without going through HidePassword.

There are a few edge cases. If a server or database setting is missing, String.Format turns the null into an empty string, so the SqlServer name degrades to something like "/parts" rather than throwing. For Oracle the name is the raw Oracle_Server value and could be null if the setting is absent. That matches what the connection string would contain anyway. For a Jet logical database with no matching files, the map has no entry, because the list is only stored inside the file loop. Both methods then throw the same "Not found logical database" exception through the shared helper. Calling GetConnectionNames before InitConnection falls to the default branch and returns null.

The comments need to stay true. The GetConnection summary should point out that GetConnectionNames gives the matching names in the same order, since that pairing is the whole point. In SetupConnectionStringList, the note "Keyed by file name" should say that these keys are what GetConnectionNames returns. That way nobody later changes the key to the full path without realising it is now a public name. The comment about the string being cached in InitSqlServerConnect stays correct, because the name follows the same rule.

Nothing else in the class changes. InitJetConnect, the patterns, the exclude list, the trace output and the connection strings themselves stay as they are. The public surface only gains one method, and the existing switch in GetConnection keeps its cases and its default.

A test should pin down the parallel ordering. Point ChassiDataSourcePath at a folder with several Chassi*.mdb files, call both methods for Vehicle, and check that the arrays have equal length and that each conns[i].ConnectionString ends with names[i]. It should also check that an unknown logical database gives the identical exception message from both methods, for example LogicalDatabase.None under Jet giving "Not found logical database: None …". A SqlServer case should confirm the single "server/database" name. A final case should confirm that null comes back before InitConnection has run.

@@ -29,6 +29,9 @@
 		public Hashtable mJetConnectionStringListMap;  // key: LogicalDatabase, value: SortedList of connection strings
 		public string mSqlServerConnectionString;
 		public string mOracleConnectionString;
+		// Names reported by GetConnectionNames; set together with the cached connection strings.
+		private string mSqlServerConnectionName;
+		private string mOracleConnectionName;
 
 		private ConnectionType mConnectionType = ConnectionType.None;
 		public string[] LogicalDatabaseName = new string[] { "Chassi", "Vehicle", "Catalog", "Engine" };
@@ -47,23 +50,14 @@
 		/// <summary>
 		/// Each call returns new, unopened connections that the caller owns. Jet gives one per
 		/// matching file, ordered by file name. It returns null when InitConnection has not chosen
-		/// a connection.
+		/// a connection. GetConnectionNames gives the matching names in the same order.
 		/// </summary>
 		public OleDbConnection[] GetConnection( LogicalDatabase logicalDatabase )
 		{
 			switch(mLogicalConnection)
 			{
 				case LogicalConnection.Jet:
-					SortedList connectionStringList = (SortedList)mJetConnectionStringListMap[logicalDatabase];
-
-					if( connectionStringList == null ) {
-						String ldName = "None";
-						// Guards the array index, since any int can be cast to the enum.
-						if( logicalDatabase >= 0 && logicalDatabase <= LogicalDatabase.Engine ) {
-							ldName = LogicalDatabaseName[(int)logicalDatabase];
-						}
-						throw new Exception( "Not found logical database: " + ldName + " Check datbases in Chassi data") ;
-					}
+					SortedList connectionStringList = GetJetConnectionStringList( logicalDatabase );
 
 					OleDbConnection[] conns = new OleDbConnection[connectionStringList.Count];
 					for( int i=0; i<connectionStringList.Count; i++ ) {
@@ -85,6 +79,48 @@
 		}
 
 		/// <summary>
+		/// Returns one name per connection that GetConnection returns for the same logical
+		/// database, in the same order: the file name for Jet, "server/database" for SqlServer
+		/// and the server for Oracle. It returns null when InitConnection has not chosen a
+		/// connection.
+		/// </summary>
+		public string[] GetConnectionNames( LogicalDatabase logicalDatabase )
+		{
+			switch(mLogicalConnection)
+			{
+				case LogicalConnection.Jet:
+					SortedList connectionStringList = GetJetConnectionStringList( logicalDatabase );
+					string[] names = new string[connectionStringList.Count];
+					for( int i=0; i<connectionStringList.Count; i++ ) {
+						names[i] = (string)connectionStringList.GetKey( i );
+					}
+					return names;
+
+				case LogicalConnection.SqlServer:
+					return new string[] { mSqlServerConnectionName };
+				case LogicalConnection.Oracle:
+					return new string[] { mOracleConnectionName };
+				default:
+					return null;
+			}
+		}
+
+		private SortedList GetJetConnectionStringList( LogicalDatabase logicalDatabase )
+		{
+			SortedList connectionStringList = (SortedList)mJetConnectionStringListMap[logicalDatabase];
+
+			if( connectionStringList == null ) {
+				String ldName = "None";
+				// Guards the array index, since any int can be cast to the enum.
+				if( logicalDatabase >= 0 && logicalDatabase <= LogicalDatabase.Engine ) {
+					ldName = LogicalDatabaseName[(int)logicalDatabase];
+				}
+				throw new Exception( "Not found logical database: " + ldName + " Check datbases in Chassi data") ;
+			}
+			return connectionStringList;
+		}
+
+		/// <summary>
 		/// Created on the first call and shared afterwards. mGlobalSettings must be filled before
 		/// InitConnection.
 		/// </summary>
@@ -159,6 +195,7 @@
 				s += String.Format("Max Pool Size={0};", maxPool );
 			}
 
+			mSqlServerConnectionName = String.Format("{0}/{1}", server, database);
 			mSqlServerConnectionString = s;
 			if( mTrace != null ) {
 				mTrace.write("Connect string for SqlServer: " + HidePassword( s ));
@@ -176,6 +213,7 @@
 			string user = (string)mGlobalSettings["Oracle_User"];
 			string password = (string)mGlobalSettings["Oracle_Pwd"];
 
+			mOracleConnectionName = server;
 			mOracleConnectionString = String.Format("Provider=MSDAORA; Data Source=ORACLE8i7;Persist Security Info=False;Data Source={0};User Id={1};Password={2};", server, user, password);
 
 			if( mTrace != null ) {
@@ -231,7 +269,8 @@
 					}
 				}
 				if( !excluded ) {
-					// Keyed by file name. SortedList.Add throws on a duplicate key.
+					// Keyed by file name; GetConnectionNames returns these keys. SortedList.Add
+					// throws on a duplicate key.
 					string conStr = jetConnectionString + ";Data Source=" + dataSourcePath + dataFiles[i].Name;
 					connectionStringList.Add( dataFiles[i].Name, conStr );
 					if( mTrace != null ) {
